Switching the provider in the data link dialog throws away the connection string that was on screen, and switching back does not bring it back. If a user opens the dialog on an existing connection, picks another provider in the list by accident or just to look, and returns to the original one, the original connection string is gone and must be typed again. Each provider should keep what was last entered for it while the dialog is open, and get it back when it is chosen again. Providers that were never shown should still open on a fresh editor.

Today the `SelectedIndexChanged` handler of `cbProviders` does just one thing. It calls `ShowEditor` for the invariant name of the newly selected provider and keeps the returned editor in `_editor`. The comment above it says this outright: every change of provider builds a new editor, so edits made in the previous one are lost. Nothing keeps the previous editor's `ConnectionString` before the panel is cleared. The constructor loads the dialog's connection string only once, right after selecting the matching provider. After that the string exists only inside that first editor.

Here is an example. The dialog opens with provider "Mono.Data.Sqlite" and connection string "Data Source=a.db", and the constructor puts that string into the editor. The user selects a different provider, then selects "Mono.Data.Sqlite" again. Right now the second selection builds a new editor that shows whatever a fresh editor starts with, and "Data Source=a.db" is gone. If the user presses OK at that point and no failed validation test keeps the form open, `Accept` writes that fresh string back to the dialog and overwrites the connection the caller started with. After the fix, the second selection shows "Data Source=a.db" again, or whatever the user had changed it to before leaving that provider.

The fix belongs in the form itself. The form knows when the selection changes and which editor is leaving. I plan to keep a dictionary from invariant name to connection string. I also need to track which provider the hosted editor belongs to. By the time `SelectedIndexChanged` fires, `this.Provider` already returns the new item, so I can't use it to find out which provider the outgoing editor served. The new field records the provider that was shown last. Before the switch, the outgoing editor's `ConnectionString` is saved under that provider's invariant name. After `ShowEditor` returns the new editor, a saved string for the new provider is loaded into it if one exists. I'll move this into a private method so the handler stays a single line, and I'll add the `System.Collections.Generic` import for the dictionary.

I considered storing strings inside `ShowEditor` instead. That isn't workable. `ShowEditor` is internal static, it only knows a container and a provider id, and `OleDbEditor` also calls it to host its own inner editor. Putting per-dialog state there would mix the OLE DB sub-editor into the form's bookkeeping and change what that caller gets. Keeping the old editor instances alive and re-adding them was another option. But `ShowEditor` clears the panel and asks `ConnectionStringDialog.Editors` for an editor, and that most likely hands out a new one each time. Saving strings works whether or not editors are reused.

Constructor order matters here. When the dialog's provider is found, setting `SelectedItem` fires the handler first. The dictionary is still empty then, so nothing gets restored. The constructor then assigns `dialog.ConnectionString` to the editor just as it does today. So opening on a listed provider gives the same result as before. When the dialog's provider is not listed, the first provider still opens on a fresh editor and its string is still not loaded. The comment describing that case stays true, but the comment on the handler does not, so I'll rewrite it.

There are a few edge cases. The first editor has no predecessor, so the saving step must skip it when no provider has been shown yet. Selecting the provider that is already selected does not fire `SelectedIndexChanged` in a `DropDownList`, so nothing is saved or restored twice. If the same invariant name appeared twice in the list, both items would share one saved string. That is harmless, because they would build the same editor anyway. The saved strings exist only while the form is open. `Accept` still writes only the current editor's string and provider back to the dialog, and Cancel writes nothing, so the caller sees no new result.

With an empty provider list, the handler never runs, since the constructor only sets `SelectedIndex` when items exist. That case behaves as before. The handler also still assumes a selected provider, exactly as the present one does when it reads `this.Provider.InvariantName`.

A test should open the form on "Mono.Data.Sqlite" with "Data Source=a.db", switch `cbProviders` to another item and back, and then check that the hosted editor's connection string is "Data Source=a.db" again. A second case should change the string in the first editor before switching away, and check that the changed value is what comes back. A third should confirm that a provider being shown for the first time does not inherit the previous provider's string.

@@ -1,6 +1,7 @@
 namespace GALRALIX.UserDataLink
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,6 +12,10 @@
     {
         private ConnectionStringDialog _dialog;
         private IUDLEditor _editor;
+        // The provider whose editor is hosted in pnlEditor, and the last connection string typed
+        // for each provider that was shown, so that choosing a provider again restores it.
+        private DbProvider _shownProvider;
+        private Dictionary<string, string> _connectionStrings = new Dictionary<string, string>();
 
         public frmDialog(ConnectionStringDialog dialog)
         {
@@ -19,9 +24,9 @@
             this._dialog = dialog;
 
             cbProviders.Items.AddRange(ConnectionStringDialog.Providers.AvailableProviders);
-            // Each change of provider builds a new editor, so edits made in the previous one are
-            // lost.
-            cbProviders.SelectedIndexChanged += delegate(object sender, EventArgs e) { this._editor = ShowEditor(pnlEditor, this.Provider.InvariantName); };
+            // Each change of provider builds a new editor; the string of the previous one is kept
+            // and given back when its provider is chosen again.
+            cbProviders.SelectedIndexChanged += delegate(object sender, EventArgs e) { this.SwitchEditor(); };
             cmdAdvanced.Click += delegate(object sender, EventArgs e) { this.ShowAdvancedProperties(); };
             cmdTest.Click += delegate(object sender, EventArgs e)
             {
@@ -62,6 +67,27 @@
             container.Controls.Clear();
             container.Controls.Add((Control)editor);
             return editor;
+        }
+
+        /// <summary>
+        /// Hosts the editor of the selected provider, keeping the connection string of the editor
+        /// that is replaced and restoring the one last typed for the selected provider.
+        /// </summary>
+        private void SwitchEditor()
+        {
+            if (this._shownProvider != null && this._editor != null)
+            {
+                this._connectionStrings[this._shownProvider.InvariantName] = this._editor.ConnectionString;
+            }
+
+            this._shownProvider = this.Provider;
+            this._editor = ShowEditor(pnlEditor, this.Provider.InvariantName);
+
+            string connectionString;
+            if (this._connectionStrings.TryGetValue(this.Provider.InvariantName, out connectionString))
+            {
+                this._editor.ConnectionString = connectionString;
+            }
         }
 
         private DbProvider Provider
